The marker's trip between level nodes has a fixed pace in both normal and special mode: three seconds, always linear. Whoever builds a map cannot speed it up, slow it down or soften its start and stop without changing code. The touch block that covers the trip is a separate fixed number that has to be kept in step by hand.

Let each map set the travel time and easing in the Inspector, applied in both modes, with touch staying blocked until one second after the travel time. Maps that set nothing must behave as they do today.

Both travel branches hard-code the same pace. In special mode the marker goes through `iTween.MoveTo` along sampled points with a time of 3 and `iTween.EaseType.linear`. In normal mode an `iTween.ValueTo` runs from 0 to 1 with the same time and easing, and `OnProgress` turns each value into a point on the spline. Neither number is reachable from the Inspector, although the marker and particle objects beside the declarations are public fields.

The less obvious part is the touch block. Each branch calls `DisableTouchForDelay(4f)` before starting its tween, and the 4 only makes sense as the 3 second trip plus one spare second. Nothing ties the two together. If I exposed the duration alone and a map chose 5 seconds, touch would come back at 4 while the marker was still moving for another second. So the duration and the block have to come from one value.

I add two public fields, `MoveDuration` and `MoveEaseType`, starting at 3 and linear, and a small private method, `BlockTouchDuringMove`, which blocks touch for the duration plus a one second constant. Both branches call that method and pass the two fields to their tween. Public fields match how this component already exposes its settings. I prefer them to extra parameters on the move methods: `s_episodeScreen` calls `MoveObject_SpecialMode(callBoostScreen)` on this component, and pace is a property of the map, not something that caller should have to know.

With the defaults the numbers come out as they are now. `MoveDuration` of 3 gives a block of 3 + 1 = 4 seconds, and both tweens receive 3 and linear, so halfway through the normal-mode trip, at 1.5 seconds, `OnProgress` still gets 0.5. A map set to 1.5 seconds gets a 1.5 second tween and a 2.5 second block, where the present lines would give 3 and 4 whatever the map wanted. Components already saved in scenes have no stored value for the new fields, so Unity leaves them at their initialisers.

Opening up the easing brings one real edge case. Linear never leaves the 0 to 1 range, but the back and elastic curves overshoot. `OnProgress` hands its argument straight to `Spline.GetPoint`, so a value such as 1.05 would ask for a point beyond the end. I do not know how `BezierSpline` treats that, and I do not want the marker's position to depend on it. Clamping the progress makes 1.05 sample the point at 1 and leaves 0.5 untouched, so linear maps see no difference. The cost is that an overshooting curve holds at the end node instead of swinging past it, which suits a marker meant to stay on its path.

Special mode does not go through `OnProgress`; iTween interpolates the path itself there. I believe it clamps path progress in the same way, but that still has to be checked against the iTween version in the project by trying a back curve on a special map.

A zero or negative duration makes no sense for a tween, so the Inspector field gets a range from 0.5 to 10 seconds. The attribute limits only the Inspector slider; a script could still assign something outside it, and I leave that to the script. The comments stating a 3 second linear move and a 4 second block become false once the values are configurable, so they now describe the fields. Code elsewhere may also assume a three second trip, for example by waiting a fixed time before opening something, and that is worth a search before any map uses a longer value.

A test should pin the defaults first: both branches request a 4 second block and start a 3 second linear tween. Then, with `MoveDuration` at 1.5, the block should be 2.5 in both modes. Finally, calling `OnProgress` with 1.05 and with -0.05 should leave the marker at the spline's end and start points respectively.

@@ -52,6 +52,21 @@
     /// spawned at the new level on arrival.
     /// </summary>
     public GameObject LastLevelUnlockParticle;
+    /// <summary>
+    /// Seconds the marker takes to travel from the previous level to the new one, in both modes.
+    /// The touch block during the move follows this value.
+    /// </summary>
+    [Range(0.5f, 10f)]
+    public float MoveDuration = 3f;
+    /// <summary>
+    /// Easing of the marker's travel, in both modes. Curves that overshoot are held at the ends of
+    /// the path by OnProgress in normal mode.
+    /// </summary>
+    public iTween.EaseType MoveEaseType = iTween.EaseType.linear;
+    /// <summary>
+    /// Extra seconds for which touch stays blocked after the travel time has passed.
+    /// </summary>
+    const float MoveTouchMargin = 1f;
     RectTransform ScalingObject;
     /// <summary>
     /// Rebuilt by each Fill method: only levels with id up to the last unlocked one, sorted by id.
@@ -146,16 +161,16 @@
                     points.Add(Spline.GetPoint(i / 10f));
                     PointLenght++;
                 }
-                // Touch stays blocked for 4 s, longer than the 3 s move.
-                GameController.instance.DisableTouchForDelay(4f);
+                // Touch stays blocked a little longer than the move itself.
+                BlockTouchDuringMove();
                 isMoveAnimationRunning = true;
                 if (ObjectToMove.GetComponent<AudioSource>() != null && GameController.instance.isSoundEnabled)
                 {
                     ObjectToMove.GetComponent<AudioSource>().Play();
                 }
-                // Moves linearly for 3 s; on completion iTween calls
+                // Moves for MoveDuration seconds with MoveEaseType; on completion iTween calls
                 // OnObjectMovingCompleteSpecialmode on this object and passes DoCallBoostScreen.
-                iTween.MoveTo(ObjectToMove, iTween.Hash("movetoPath", false, "path", points.ToArray(), "time", 3f, "easeType", iTween.EaseType.linear, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingCompleteSpecialmode", "oncompleteparams", DoCallBoostScreen));
+                iTween.MoveTo(ObjectToMove, iTween.Hash("movetoPath", false, "path", points.ToArray(), "time", MoveDuration, "easeType", MoveEaseType, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingCompleteSpecialmode", "oncompleteparams", DoCallBoostScreen));
             }
         }
         else
@@ -196,7 +211,7 @@
 
             if (Spline != null)
             {
-                GameController.instance.DisableTouchForDelay(4f);
+                BlockTouchDuringMove();
                 isMoveAnimationRunning = true;
                 if (ObjectToMove.GetComponent<AudioSource>() != null && GameController.instance.isSoundEnabled)
                 {
@@ -207,9 +222,10 @@
                 ObjectToMove.transform.position = Spline.GetPoint(0);
                 SetPivotAndRelativePosition(ObjectToMove.GetComponent<RectTransform>().anchoredPosition, true);
 
-                // Tweens a value from 0 to 1 over 3 s; each update calls OnProgress to reposition
-                // the marker, and completion calls OnObjectMovingComplete with DoCallBoostScreen.
-                iTween.ValueTo(ObjectToMove, iTween.Hash("from", 0f, "to", 1f, "time", 3f, "easeType", iTween.EaseType.linear,
+                // Tweens a value from 0 to 1 over MoveDuration seconds with MoveEaseType; each
+                // update calls OnProgress to reposition the marker, and completion calls
+                // OnObjectMovingComplete with DoCallBoostScreen.
+                iTween.ValueTo(ObjectToMove, iTween.Hash("from", 0f, "to", 1f, "time", MoveDuration, "easeType", MoveEaseType,
             "onupdate", "OnProgress", "onupdatetarget", gameObject, "oncompletetarget", this.gameObject, "oncomplete", "OnObjectMovingComplete", "oncompleteparams", DoCallBoostScreen));
             }
         }
@@ -222,12 +238,22 @@
     }
 
     /// <summary>
+    /// Blocks touch for the whole travel time plus MoveTouchMargin; for example, a MoveDuration of
+    /// 3 blocks touch for 4 s.
+    /// </summary>
+    void BlockTouchDuringMove()
+    {
+        GameController.instance.DisableTouchForDelay(MoveDuration + MoveTouchMargin);
+    }
+
+    /// <summary>
     /// Places the marker at the spline point for the tween's progress (0 is the start, 1 the end)
-    /// and zeroes its first child's local offset on every update.
+    /// and zeroes its first child's local offset on every update. Progress outside 0 to 1, which
+    /// overshooting ease types produce, is clamped so the marker stays on the path.
     /// </summary>
     private void OnProgress(float progress)
     {
-        Vector3 val = Spline.GetPoint(progress);
+        Vector3 val = Spline.GetPoint(Mathf.Clamp01(progress));
         this.ObjectToMove.transform.position = val;
         this.ObjectToMove.transform.GetChild(0).transform.localPosition = Vector3.zero;
     }
